An updated-style event holds optional values for the things an update may change, but it offers no help in reading several of them together. Anyone who wants the net effect of consecutive updates to one style has to merge the optional fields by hand, and following a changed style id is easy to get wrong. Make it possible to ask an update whether it carries anything and which id the style ends up with, to join two consecutive updates into one where later values win, and to shorten a whole sequence that way. Updates that do not follow on must stay separate.

This event is a partial update. It names a style, and each optional field either carries a value or is None. The comments explain how None behaves in comparison and hashing, but not what it means for the update itself, and nothing on the type acts on that meaning. The one member that produces a changed event is With, which works one argument at a time and knows nothing of a second event.

That makes the obvious hand-written merge a trap. The end of With reads NewId ?? this.NewId and so on, where the parameter for each Option field is a nullable wrapper around an Option. A caller who writes first.With(Description: later.Description) passes a wrapper that has a value even when the Option inside is None. The ?? therefore picks that None and the earlier description is lost. With is right to behave like this, since its comment promises that With(NewId: None) clears the field, so the gap is a missing operation and not a fault in With.

Take two updates to a style with id s1. The first carries Description Some("House rules") and nothing else; the second carries IsBuiltInStyle Some(true) and nothing else. Feeding the second one's fields into With on the first gives Description None and IsBuiltInStyle Some(true). Applying the two updates in turn should leave both values in place. With the new Then, first.Then(second) gives Description Some("House rules") and IsBuiltInStyle Some(true), because a None in the later event no longer overrides anything.

The rule belongs in one small place, so I put it in a private helper, Latest, which returns the later Option when it is Some and the earlier one otherwise. All eight optional fields go through it. An explicit Some(false) for IsBuiltInStyle still beats an earlier Some(true), because the test is whether a value is carried and not whether it is true.

Identity needs more thought than the optional fields. An update may carry NewId, so the style that the next update addresses is probably already known by that new id. I add ResultingId, which is NewId when it is carried and StyleId otherwise, and Then accepts a later update only when its StyleId equals that result. The joined event keeps the StyleId of the earlier one, because that is the id the style has before either update applies.

A second example shows the difference this makes. The first update has StyleId s1 and NewId Some(s2); the second has StyleId s2 and a Description. Comparing the two StyleId fields directly would call them unrelated. Then compares s2 with s2, accepts the pair, and returns an event with StyleId s1, NewId Some(s2) and the description. If the second update still names s1, it is refused. Whether any writer keeps addressing a style by its old id after a rename still has to be checked, but refusing is the safe answer, since it leaves both events as they are.

I also refuse a later event whose TimeStamp lies before that of the first. Without a rename, two swapped arguments would pass the id check and let stale values win silently. Equal time stamps are accepted, because two updates may well share one, and then the order given by the caller is the only information there is. This is a plain DateTime comparison, so it presumes that the stamps are recorded on the same basis.

For a refusal I return None instead of throwing. The type already leans on Option for absent values, and two events that do not follow each other are a normal finding when walking a history, not a programming error. A null argument gets the same answer, so the method has a single way of saying that no joined event exists.

The joined event takes EventId and TimeStamp from the later update. It describes the state after that update, and chaining works naturally because the next comparison sees the latest stamp. The cost is that the result shares its EventId with a real event while holding different content. I considered a fresh Guid, but that would make the same two inputs yield unequal results on each call. The comment therefore says that the result is meant for applying or inspecting, not for storing next to its sources.

I build the result with the constructor and not with With. With treats a null StyleId as "keep the current one", so calling it on the later event could let the later StyleId through where the earlier one is null. The constructor stores what it is given, and it has no optional parameters to forget. This does make the class comment too narrow, since it says every modified event comes from With or a lens setter, so that sentence has to mention Then as well.

Coalesce applies the same rule to a sequence. It holds one pending event, tries to join each update to it, and yields the pending event whenever the join is refused. Only neighbours are joined. For updates to styles a, b, a the output is still three events, because pulling the third one forward past b would reorder the history, and an update to b might rely on a, for instance as its parent. A caller who wants one event per style can group first.

It is written as an iterator with a plain foreach, so it reads its input lazily and never holds more than one pending event. Null entries are skipped, and an empty sequence gives an empty result. I avoid sequence operators here because both System.Linq and LanguageExt are likely to offer extension methods with the same names, and a loop states the rule just as clearly. Updates that carry nothing are not dropped on their own: an update can still matter for its time stamp, and HasChanges lets the caller decide.

HasChanges is true when any of the eight optional fields is Some. It reports what the update carries, not whether the value differs from the style's current state, which the event cannot know. In the same spirit, a rename from s1 to s2 and back joins into NewId Some(s1) with StyleId s1. I leave that as carried, since the constructor already accepts such an event and quietly erasing a value would break the simple rule that the last carried value wins.

Existing users are unaffected in signature: the StyleEvent factories call the constructor directly, and that stays as it is, as does With. Tests should pin the two examples above, Some(false) overriding Some(true), refusal for a different style, an older stamp and null, acceptance of equal stamps, and the identity fields of the result. For Coalesce I want the a, b, a case, a run of three that collapses to one with the last EventId, and an empty input. An event with all eight options None should report no changes, and setting any single one should flip that.

@@ -2,7 +2,9 @@
  * Holds one immutable "style updated" event: a required EventId, StyleId and TimeStamp plus
  * optional Option fields for the values carried by the update. It is the Tag 2 case of the
  * StyleEvent family, and Match hands it to the caller's UpdatedStyleEvent handler. New copies are
- * made through With, and every lens in LensCache sets its field by calling With. Equality,
+ * made through With, and every lens in LensCache sets its field by calling With. Then joins two
+ * consecutive updates of one style into a single event, and Coalesce does the same for a whole
+ * sequence; in both, a value carried by the later update wins over the earlier one. Equality,
  * ordering and hashing all walk the same eleven fields in declaration order. Binary serialization
  * writes and reads those fields under the single-letter keys "a" to "k", so GetObjectData and the
  * private constructor must stay in step.
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The class is sealed and every field is readonly, so an instance never changes after
-    /// construction. Any "modified" event is a new object built by With or by a lens setter.
+    /// construction. Any "modified" event is a new object built by With, by a lens setter or by
+    /// Then.
     /// </summary>
     [System.Serializable]
     public sealed class UpdatedStyleEvent : _StyleEventBase, IEquatable<UpdatedStyleEvent>, IComparable<UpdatedStyleEvent>, IComparable
@@ -33,7 +36,8 @@
         public readonly Guid EventId;
         public readonly StyleId StyleId;
         /// <summary>
-        /// Each Option field may be None. Equals, CompareTo and GetHashCode treat None as an
+        /// Each Option field may be None, which means that this update does not carry the value and
+        /// leaves it as it was. Equals, CompareTo and GetHashCode treat None as an
         /// ordinary value through the EqDefault, OrdDefault and HashableDefault instances, so a
         /// None and a Some in the same field make two events unequal.
         /// </summary>
@@ -174,6 +178,38 @@
                 IsProprietaryBranding,
                 TimeStamp);
 
+        /// <summary>
+        /// Shortens a sequence of updates by joining neighbours with Then. An update that does not
+        /// follow on from the one before it starts a new event, so the order of the sequence is
+        /// kept and updates of different styles are never mixed.
+        /// </summary>
+        /// <remarks>
+        /// Only neighbours are joined: updates of the styles a, b, a stay three events. Null
+        /// entries are skipped. The input is read lazily, while the result is enumerated.
+        /// </remarks>
+        public static IEnumerable<UpdatedStyleEvent> Coalesce(IEnumerable<UpdatedStyleEvent> updates)
+        {
+            // The event built so far. It is handed out once an update arrives that cannot join it.
+            UpdatedStyleEvent pending = null;
+
+            foreach (var update in updates)
+            {
+                if (isnull(update)) continue;
+
+                if (pending is null)
+                {
+                    pending = update;
+                    continue;
+                }
+
+                var joined = pending.Then(update);
+                if (joined.IsNone) yield return pending;
+                pending = joined.IfNone(update);
+            }
+
+            if (pending is object) yield return pending;
+        }
+
             /// <summary>
             /// Outputs the fields in constructor order, so positional deconstruction lines up with
             /// New and the constructor.
@@ -206,6 +242,27 @@
         }
 
         /// <summary>
+        /// The id the style has once this update is applied: NewId when the update carries one,
+        /// otherwise the unchanged StyleId. The next update of the same style is expected to
+        /// address it by this id.
+        /// </summary>
+        public StyleId ResultingId => NewId.IfNoneUnsafe(StyleId);
+
+        /// <summary>
+        /// True when at least one Option field carries a value. It does not tell whether that value
+        /// differs from the current state of the style, which the event does not know.
+        /// </summary>
+        public bool HasChanges =>
+            NewId.IsSome ||
+            Description.IsSome ||
+            ParentStyle.IsSome ||
+            ParentStyleId.IsSome ||
+            IsBuiltInStyle.IsSome ||
+            BrandingImage.IsSome ||
+            PoweredByImage.IsSome ||
+            IsProprietaryBranding.IsSome;
+
+        /// <summary>
         /// Each static lens below reads its field directly and sets it through With. Setting gives
         /// a new event and leaves the original untouched.
         /// </summary>
@@ -445,6 +502,8 @@
         /// replaces it. Option fields are wrapped in Nullable, so With(NewId: None) clears NewId,
         /// while omitting NewId keeps it. StyleId has a null default, so this method cannot set
         /// StyleId to null: passing null keeps the existing StyleId.
+        /// Do not merge two updates by passing the Option fields of one to With on the other: a
+        /// None passed that way clears the value. Then keeps it.
         /// </summary>
         public UpdatedStyleEvent With(
             Guid? EventId = default,
@@ -472,6 +531,47 @@
                 TimeStamp ?? this.TimeStamp);
 
         /// <summary>
+        /// Joins this update with the one that follows it, giving a single event with the effect of
+        /// both. Each Option field takes the later value if there is one and keeps the value of
+        /// this event otherwise.
+        /// </summary>
+        /// <remarks>
+        /// StyleId comes from this event, since that is the id the style has before both updates.
+        /// EventId and TimeStamp come from the later event. The result therefore shares its EventId
+        /// with that event: use it to apply or inspect the changes, not to store it beside them.
+        /// </remarks>
+        /// <returns>
+        /// None when later is null, when it addresses a style other than ResultingId, or when its
+        /// TimeStamp lies before the one of this event. Equal time stamps are accepted.
+        /// </returns>
+        public Option<UpdatedStyleEvent> Then(UpdatedStyleEvent later)
+        {
+            if (isnull(later)) return None;
+            if (!default(EqDefault<StyleId>).Equals(ResultingId, later.StyleId)) return None;
+            if (later.TimeStamp < TimeStamp) return None;
+
+            // The constructor is used instead of With, because With cannot pass on a null StyleId.
+            return Some(new UpdatedStyleEvent(
+                later.EventId,
+                StyleId,
+                Latest(NewId, later.NewId),
+                Latest(Description, later.Description),
+                Latest(ParentStyle, later.ParentStyle),
+                Latest(ParentStyleId, later.ParentStyleId),
+                Latest(IsBuiltInStyle, later.IsBuiltInStyle),
+                Latest(BrandingImage, later.BrandingImage),
+                Latest(PoweredByImage, later.PoweredByImage),
+                Latest(IsProprietaryBranding, later.IsProprietaryBranding),
+                later.TimeStamp));
+        }
+
+        /// <summary>
+        /// The later value if it is carried, otherwise the earlier one, which may be None too.
+        /// </summary>
+        private static Option<A> Latest<A>(Option<A> earlier, Option<A> later) =>
+            later.IsSome ? later : earlier;
+
+        /// <summary>
         /// Holds one lens per field, each created once as a static readonly field. Get reads the
         /// field, and SetM takes the new value, then the event, and returns event.With(field:
         /// value).
